Blank update addresses in the configuration are treated as if they were real. An empty or whitespace-only REST address still counts as configured, so the updater takes the REST route with nothing to contact, and blank entries in the list of update addresses leave empty slots in the combined value. Blank addresses should count as not configured, and stray whitespace around real ones should be dropped, so updates use only usable addresses.

Load copies both address settings exactly as the configuration delivers them. RestUpdateUrl is whatever config.Get returns, and UpdateUrls is every UpdateUrl entry joined with a semicolon. Neither line asks whether an entry holds an address at all. For RestUpdateUrl this matters directly, because MobileUpdater decides on REST by comparing settings.RestUpdateUrl with null. A key that is present but left empty is not null, so that check passes and the updater goes on with an empty address. For UpdateUrls the consumer probably splits on the semicolon again, and a blank part would then be one more address to try and fail on.

With a REST value of three spaces, the present line stores three spaces and the null check passes; afterwards the property is null and the check fails, as it should. With two UpdateUrl entries, an empty one followed by A, the present join gives ";A", while the new result is "A". If the first entry is "A; " and the second is "B", today's value is "A; ;B", and it becomes "A;B". Entries that are already clean come out character for character as before, in the same order.

I want the correction here and not in the updater. The null comparison there is a reasonable way to ask whether REST is configured, and the settings class is what should give that question a truthful answer. Changing the comparison would leave any other reader of the property with the same trap. The two properties also need opposite conventions: a blank REST address has to become null because that is what the caller tests, whereas UpdateUrls already yields an empty string when there are no entries, and that should stay so. If every entry is blank, it now yields an empty string too, instead of a row of separators.

Since the semicolon is already the separator of the combined value, splitting each entry on it before filtering does not take away any meaning that survives the join today. It only catches blank parts and stray whitespace around the addresses inside a single entry. A null entry is skipped, which matches the way string.Join writes nothing for it, except that its separator disappears as well. I deliberately leave duplicates alone: someone may list an address twice to have it tried twice, and that is not the problem here. I also do not check whether an address is well formed, because a mistyped one should still fail visibly when it is used.

Tests should pin down that a missing, empty and whitespace-only REST value all give null, that a padded one is trimmed, and that blank UpdateUrl entries vanish at the start, middle and end of the list. One more case should confirm that clean entries keep their order and text, and another that no usable entry gives an empty string and not null. Neither property says any of this at present, so I describe both conventions in their summaries.

@@ -11,7 +11,14 @@
 /// </summary>
 public sealed class UpdaterSettings
 {
+    /// <summary>
+    /// All configured update addresses, separated by semicolons. Blank entries are left out;
+    /// empty if no address is configured
+    /// </summary>
     public string UpdateUrls { get; set; }
+    /// <summary>
+    /// Address of the REST update service, null if it is missing or blank in the configuration
+    /// </summary>
     public string RestUpdateUrl { get; set; }
 
     /// <summary>
@@ -114,10 +121,27 @@
         Load(config);
     }
 
+    private static string NormalizeUrl(string url)
+    {
+        return string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+    }
+
+    private static string JoinUrls(string[] entries)
+    {
+        // a single entry may itself contain separators, e.g. a trailing one
+        var urls = entries
+            .Where(entry => entry != null)
+            .SelectMany(entry => entry.Split(';'))
+            .Select(url => NormalizeUrl(url))
+            .Where(url => url != null);
+
+        return string.Join(";", urls);
+    }
+
     private void Load(IAppConfig config)
     {
-        UpdateUrls = string.Join(";", config.GetAll("UpdateUrl").ToArray());
-        RestUpdateUrl = config.Get("RestUpdateUrl");
+        UpdateUrls = JoinUrls(config.GetAll("UpdateUrl").ToArray());
+        RestUpdateUrl = NormalizeUrl(config.Get("RestUpdateUrl"));
         UpdateOnDocking = ((IDefaultsAppConfig)config).GetBool("UpdateOnDocking", false);
         UpdateIntervalMinutes = ((IDefaultsAppConfig)config).GetInt("UpdateIntervalMin", 10);
         UpdateReadTimeoutSeconds = ((IDefaultsAppConfig)config).GetInt("UpdateReadTmOut", 100);
